The reward panel can only ever show the prizes of the current day. The prize table is laid out day by day, so what comes up tomorrow or later is already known, yet code that holds the panel has no way to put it on screen. Let such code ask an open panel for a day a given number of days from today, learn whether that day could be shown, read which day is showing, and return to today. A day without prizes leaves the panel untouched. Opening the panel and the reset event must keep showing today.

The panel draws itself through InitPanel, which takes no argument and asks GetBaoDiYunGouGift for a row. That lookup takes the current server date, cuts it to midnight, measures the whole days to the configured start date and adds one, plus YunGouType when that is not negative. Every input is read inside the method, so the only row that can come out is the one for today. Both methods are private as well, so a holder of the component can neither choose a day nor call either of them directly.

The need follows from the shape of the data. Rows are keyed by day, so the row for a coming day is as easy to find as the current one; only the date is fixed. YunGouUILogic already obtains this component through CheckAndAddComp, so a public method on it is enough for a screen that wants to page forward. Nothing about that existing line has to change.

I make the number of days ahead a parameter of the lookup and move the drawing into a public ShowRewardOfDay(int daysAhead) that returns a bool. InitPanel becomes a call to it with 0. The reset event is registered with InitPanel itself, so keeping that method parameterless and void means the handler still fits and still means today.

The tempting shortcut is to add the days to the finished index, and it goes wrong before the start date. The difference passes through Duration, so it is never negative and counts down while the start date is still in the future. Shifting the date itself, before the subtraction, gives exactly the row the panel would pick by itself when that day arrives, on either side of the start. AddDays on the midnight value does this in one place and leaves the rest of the arithmetic alone.

Take a start date of 1 June, a server date of 4 June and YunGouType 0. The present lines give a difference of 3 and therefore row 4, with no way to get another. Under the new lines 0 days ahead still gives row 4, and 1 day ahead moves the date to 5 June, a difference of 4 and row 5. With YunGouType 10 the same two requests give rows 14 and 15.

Now take the same start date with a server date of 29 May. Today's difference is 3, so the panel shows row 4. One day ahead is 30 May, a difference of 2 and row 3, which is what the panel shows on 30 May. Adding to the index would give row 5 instead and promise a prize that does not appear on that day. This is the case I most want the method to get right.

A table has an end, so a request can miss. Today a null row means nothing is redrawn, and I keep that: the drawing block stays under its null check, and the method returns whether a row was there. A negative number is refused before the lookup, since the purpose is to look forward. In both cases the previous contents stay on screen, and a forward button can simply stop when it gets false.

A caller that pages needs to know where it is, and the panel can return to today by itself when the reset event fires. I therefore expose ShownDaysAhead with a private setter. It is assigned at the end of the drawing block, so it moves only after the labels and all three controls are filled. If today's row is missing, the panel keeps its old contents and the property keeps the matching number, which is more honest than forcing it to 0.

I considered remembering the chosen day and reapplying it on each enable and reset. I reject that because someone reopening the panel would find a future prize where today's is expected, with nothing in these lines to label it as such. Letting both paths ask for 0 keeps their present results, and a caller that wants the coming day after a reset can ask again. The one precondition is that the labels and controls are bound, so the summary tells callers to wait until Awake has run. The header and the lookup's summary speak only of today, so both need rewording.

A test should pin down that 0 days ahead picks the same row as before for dates after, on and before the start, with YunGouType negative, zero and positive. It should check the two dates above for one day ahead, and that a negative request or a missing row returns false and changes neither the texts nor ShownDaysAhead. Last, after a successful look ahead, both OnEnable and the reset event should bring back today's row and set the property to 0.

@@ -1,8 +1,9 @@
 /*
- * Shows the prices and reward items of today's prize table row in three fixed item controls. The
- * row is looked up by whole days since the configured start date plus one, offset by YunGouType
- * when that is not negative. The panel is redrawn on Awake, on every enable and on the reset
- * event, which stays registered until OnDestroy.
+ * Shows the prices and reward items of one prize table row in three fixed item controls: today's
+ * row, or that of a coming day when a caller asks for it. The row is looked up by whole days
+ * between the configured start date and the wanted day plus one, offset by YunGouType when that is
+ * not negative. The panel is redrawn for today on Awake, on every enable and on the reset event,
+ * which stays registered until OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     UILabel m_rewardShowSecPrice;//99r
 
     int m_BitNum;
+
+    /// <summary>
+    /// How many days after today the row on screen belongs to, 0 for today. It only changes when a
+    /// row has really been drawn.
+    /// </summary>
+    public int ShownDaysAhead { get; private set; }
+
     private void InitInspector()//tab
     {
         AttributeList attr = GetAttrList();
@@ -54,6 +62,9 @@
         CEventManager.Instance.RegisterEvent(EEventType.Event_YunGouResetRewardShowPanel, InitPanel);      
     }
 
+    /// <summary>
+    /// A coming day chosen earlier is not kept: opening the panel asks for today's row again.
+    /// </summary>
     public override void OnEnable()
     {
         InitPanel();
@@ -73,7 +84,23 @@
 
     private void InitPanel()
     {
-        Tab_YunGou tabYunGouInfo = GetBaoDiYunGouGift();
+        ShowRewardOfDay(0);
+    }
+
+    /// <summary>
+    /// Shows the row of the day that lies daysAhead days after today; 0 goes back to today. Returns
+    /// false and leaves the panel as it is when daysAhead is negative or the table has no row for
+    /// that day. Call it only after Awake has run, since it writes to the bound labels and controls.
+    /// The next enable or reset event asks for today's row again.
+    /// </summary>
+    public bool ShowRewardOfDay(int daysAhead)
+    {
+        if (daysAhead < 0)
+        {
+            return false;
+        }
+
+        Tab_YunGou tabYunGouInfo = GetBaoDiYunGouGift(daysAhead);
         if (tabYunGouInfo != null)
         {
             m_rewardShowSpecPrice.text = tabYunGouInfo.Price;
@@ -106,19 +133,24 @@
             secCItem.ItemId = secItemId;
             m_ThirdGiftCtrl.ChangeItem(secCItem, m_BitNum);
             m_ThirdGiftCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+
+            ShownDaysAhead = daysAhead;
         }
+
+        return tabYunGouInfo != null;
     }
 
     /// <summary>
-    /// Whole-day difference between midnight of the start date and of today, made positive by
-    /// Duration. It is always advanced by one, so a start date equal to today with YunGouType 0
-    /// gives row 1.
+    /// Whole-day difference between midnight of the start date and of the day daysAhead days after
+    /// today, made positive by Duration. It is always advanced by one, so a start date equal to the
+    /// wanted day with YunGouType 0 gives row 1.
     /// </summary>
-    private Tab_YunGou GetBaoDiYunGouGift()
+    private Tab_YunGou GetBaoDiYunGouGift(int daysAhead)
     {
         ServerConfig serverConfig = GameManager.gameManager.ServerCfg;
         DateTime curTime = ServerTimeHelper.GetCurDateTime();
-        DateTime currentTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, 0, 0, 0);
+        // Move the date and not the index: before the start date the difference counts down.
+        DateTime currentTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, 0, 0, 0).AddDays(daysAhead);
         DateTime gameStartTime = new DateTime(serverConfig.YunGouStartTime.Year, serverConfig.YunGouStartTime.Month, serverConfig.YunGouStartTime.Day, 0, 0, 0);
         TimeSpan ts1 = new TimeSpan(gameStartTime.Ticks);
         TimeSpan ts2 = new TimeSpan(currentTime.Ticks);
